The pause screen's resume and exit checks each spell out the same keyboard-or-controller test, so any change to how a press is detected has to be made twice and could drift. State that rule once, keeping the bindings and pause behaviour exactly as they are.

HandleInput asks the same question twice. The resume branch tests GameManager.input.KeyPressed with Keys.A, or GameManager.input.ButtonPressed with GameManager.player.Index and Buttons.A. The exit branch repeats that whole expression with Keys.Back and Buttons.Start. Only the key and the button differ, yet the reader has to compare two long conditions to see it. The rule that a choice can come from the keyboard or from the current player's pad is written nowhere as a rule.

I want a small private method that takes a Keys value and a Buttons value and holds that expression, so each branch names just its own pair. It can be static, because everything it reads is already reached through GameManager. I considered reading both choices into local booleans at the top of HandleInput, but that would leave the duplicated expression in place and would also poll for exit before the resume branch has run. Joining the branches with an else would be shorter too, but it changes the result when both choices arrive on one frame, which the comment above the exit test describes as triggering both swaps. The two branches therefore stay separate ifs in the same order.

With Keys.A pressed, the present condition is true on its left side and the pad is never asked. The new call with Keys.A and Buttons.A evaluates the same left side first and returns true, again without touching GameManager.player. With only Start pressed on the pad, the resume test is false on both sides and the exit test is true through ButtonPressed. The new calls give false and then true in the same way. Keeping the key test on the left of the || matters, since that is what preserves the short circuit.

The guard on currentScreenState stays ahead of both tests, so nothing is polled while the screen is not Active. BOBGame only constructs the screen and registers it as "Pause3", so a private method does not affect it. A test should pin each of the four inputs to its own branch, and A together with Start on one frame still running both.

@@ -46,13 +46,20 @@
             base.SwappedHandler();
         }
 
+        // A choice on this screen can be made from the keyboard or from the current player's
+        // controller. The controller is only checked when the key was not pressed.
+        private static bool ChoicePressed(Keys key, Buttons button)
+        {
+            return GameManager.input.KeyPressed(key) ||
+                GameManager.input.ButtonPressed(GameManager.player.Index, button);
+        }
+
         public override void HandleInput()
         {
             if (currentScreenState != ScreenState.Active)
                 return;
 
-            if (GameManager.input.KeyPressed(Keys.A) ||
-                GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.A))
+            if (ChoicePressed(Keys.A, Buttons.A))
             {
                 GameManager.audio.ResumeSong();
                 GameManager.audio.ResumeAllSounds();
@@ -63,8 +70,7 @@
 
             // This is tested after the A branch. A and Start pressed on the same frame both
             // trigger swaps.
-            if (GameManager.input.KeyPressed(Keys.Back) ||
-                GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.Start))
+            if (ChoicePressed(Keys.Back, Buttons.Start))
             {
                 GameManager.audio.PlaySong("Theme");
                 GameManager.audio.StopAllSounds(false);
